The drop-down list in the unit control opens only as wide as its small box, so longer unit names are cut off on the right. Because users can pick only from that list, two names that start alike can be hard to tell apart. The opened list should be wide enough to show every unit name in full, while the closed box keeps its present size and place.

The combo box gets a fixed size of 84 by 21 and nothing there sets a width for its opened list. Without one, Windows Forms opens the list at the width of the box, whatever the entries say. The style permits only listed names, so reading that list is the one way a user can choose a unit. A name that needs more room than the box has loses its tail exactly where the choice is made.

I could widen the box itself, but it sits at 150 in a small fixed layout, and any fixed number would only move the limit to a somewhat longer name. DropDownWidth is the better fit, because it affects the opened list and leaves the closed box alone. I take the measurement in the DropDown event instead of once during construction. A control inherits its font from its parent, and that parent normally arrives after the constructor has run, so an early measurement could rest on the wrong font. The combo box is also a public field, so its items could change later. Measuring at each opening covers both, and a list of unit names is short enough that the cost does not matter.

The calculation starts from the current width of the box, so the list never asks for less than it has today. Each entry is measured with the font of the combo box, and the border on both sides is added. When there are more entries than MaxDropDownItems, a vertical scroll bar takes some of the room, so its system width is added too. An empty list skips the loop and simply yields the width of the box.

Take the box at 84 with a short entry such as "bar", which measures well under that: the list opens at 84 now and still does afterwards. Now suppose a longer name measures 130, with a border width of 1 and few enough entries to avoid scrolling. At present the list still opens at 84 and clips the name; with the new calculation it opens at 132. If the same list needs a scroll bar 17 wide, the result is 149. A test should pin down these relations, not pixel counts, since fonts and system metrics differ: short names keep the box width, a long name widens the list to at least its measured text, and an empty list causes no error.

The settings control enables or disables the combo box and subscribes to SelectedIndexChanged; neither is touched, since only the list width is assigned. One effect could be noticed by an owner: a DropDownWidth set from outside is replaced on the next opening. I think that is probably harmless, but other users of the control should be checked for it. A long name can still be clipped in the closed box after it is chosen, and I leave that as it is because its size is meant to stay.

@@ -44,6 +44,34 @@
             }
         }
 
+        private void ComboBoxUnitValues_DropDown(object sender, EventArgs e)
+        {
+            // Measured at each opening, because the font and the items can change after construction.
+            mComboBoxUnitValues.DropDownWidth = GetDropDownWidth();
+        }
+
+        private int GetDropDownWidth()
+        {
+            // The opened list is never narrower than the box itself.
+            int width = mComboBoxUnitValues.Width;
+
+            int extraWidth = 2 * SystemInformation.BorderSize.Width;
+            if (mComboBoxUnitValues.Items.Count > mComboBoxUnitValues.MaxDropDownItems)
+            {
+                // The scroll bar of a long list takes its room from the unit names.
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            foreach (object item in mComboBoxUnitValues.Items)
+            {
+                string itemText = mComboBoxUnitValues.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(itemText, mComboBoxUnitValues.Font).Width;
+                width = Math.Max(width, textWidth + extraWidth);
+            }
+
+            return width;
+        }
+
         private void SelectComboBoxValue(string unit)
         {
             // An unknown unit name leaves nothing selected instead of throwing; the DropDownList
@@ -79,6 +107,7 @@
             this.mComboBoxUnitValues.Name = "mComboBoxUnitValues";
             this.mComboBoxUnitValues.Size = new System.Drawing.Size(84, 21);
             this.mComboBoxUnitValues.TabIndex = 1;
+            this.mComboBoxUnitValues.DropDown += new System.EventHandler(this.ComboBoxUnitValues_DropDown);
             // 
             // UserUnitControl
             //
